Every timed update posts a call to the UI thread to set the control mode button's text, even when the mode has not changed. That is constant needless work. Updates should touch the button only when the text to show differs from what was last shown.

The control is an ITimedUpdateControl, so its update probably runs at a short, steady interval for as long as the form is open. Once name is known, the present code never asks whether it is new. Off the UI thread it always builds a delegate and queues it with BeginInvoke; on the UI thread it always assigns ControlModeButton.Text. The lambda also captures name, so each call needs a closure object. A control mode changes rarely, mostly when someone picks another one, so nearly all of this repeats what the button already says.

I want to remember the text last put on the button and return early when name equals it. Comparing the button's own Text instead is no good, since that would read a control from the wrong thread. Comparing the mode byte would save slightly more, but the name belonging to a byte probably comes from the device and could change, and the button should still follow that. Passing name as an argument to a small method, rather than capturing it, also means the skipped path allocates no closure.

The remembered text has to be written on the UI thread, together with the button, and not when the call is queued. Otherwise a queued older name could land after a direct update and leave the field claiming something the button does not show, and later updates would then skip the repair. With the write beside the assignment, a slow UI thread can at worst get the same name queued repeatedly, or show an older name until the next update. The field is read from other threads, so I make it volatile. One consequence needs checking: ControlModeCompactedControl derives from this class, and if it or anything else writes the button's text itself, an unchanged mode no longer overwrites that.

Take an unnamed mode with value[0] equal to 7, read on ten successive updates off the UI thread. Today name is "7" each time and ten calls are queued. With the check, the first is queued, and once it has run the others return before InvokeRequired is even read. If the value then becomes 8, "8" differs from "7" and is queued as before. A test should pin down that the first update sets the text, that a repeat leaves the button alone, and that a change from one mode to another and back shows each name.

@@ -22,6 +22,9 @@
     public class ControlModeUserControl : UserControl, ITimedUpdateControl
     {
         private IControlMode device;
+        // The text last put on the button. Written only on the UI thread, together with the button,
+        // and read by UpdateControl on any thread.
+        private volatile string shownModeName;
 
         private IContainer components;
         protected AEGroupBox MainGroupBox;
@@ -79,14 +82,25 @@
             {
                 name = value[0].ToString();
             }
+            // The mode rarely changes between timed updates, so most calls end here.
+            if (name == shownModeName)
+            {
+                return;
+            }
             // BeginInvoke queues the update on the UI thread without waiting, and the return stops
             // the control from being touched off that thread.
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)(() => ControlModeButton.Text = name));
+                BeginInvoke(new Action<string>(ShowModeName), name);
                 return;
             }
+            ShowModeName(name);
+        }
+
+        private void ShowModeName(string name)
+        {
             ControlModeButton.Text = name;
+            shownModeName = name;
         }
 
         protected override void Dispose(bool disposing)
